The platform checks in the game's SDK facade each spell out their own PlatformType pairs. IsNDPlatform and IsVelneViaPlatform compare twice in a hand-written pattern, and GetStoreId repeats the VelneVia types. Nothing records which SDK family a type belongs to or which operating system it targets, and callers have no way to ask for the second. I want one place that classifies every PlatformType by family and operating system. The existing checks should answer from it, and callers should be able to ask whether the chosen SDK is an iOS or Android build. Every current answer and store id must stay the same.

Today the classification helpers each compare against PlatformType constants on their own. IsNDPlatform stores the comparison with ND91IOS in a local, and if that is false it calls GetPlatformType a second time to compare with ND91Android. IsVelneViaPlatform repeats the same shape for VelneViaIOS and VelneViaAndroid. IsPPPlatform checks PPIOS alone. GetStoreId makes its own comparisons against VelneViaIOS and VelneViaAndroid to pick ios or play, and otherwise returns third. The fact that a given type is "VelneVia on Android" is written out in two separate methods. The fact that a type targets iOS or Android is only implied by its name.

That creates two problems. The first is upkeep. A new PlatformType has to be added correctly to several methods, and nothing ties them together. IsVelneViaPlatform and GetStoreId could drift apart, and the store id could then disagree with the family check. The second is a missing capability. The facade wraps an SDK implementation built for a particular operating system, but a caller that needs to know whether it talks to an iOS or an Android build would have to list the PlatformType members itself. Callers of this class mostly ask family questions. ShopAndSkillPanels branches on IsPPPlatform, OptionController on IsNDPlatform, and the message handler on IsVelneViaPlatform. An operating system question is the natural next one, and the class is the right place to answer it.

So I want a single classification. Each PlatformType maps to one SDK family, either ND, VelneVia, PP or none. Each also maps to one operating system, either iOS, Android or none. I will put this in two private enums and two private static lookups at the end of the class. The family lookup returns ND for ND91IOS and ND91Android, VelneVia for VelneViaIOS and VelneViaAndroid, PP for PPIOS, and None for everything else. The operating system lookup returns IOS for the three iOS types, Android for the two Android types, and None otherwise. Dummy and any type not listed fall to None in both.

The existing checks then become one-line reads of that table. IsNDPlatform returns whether the family of GetPlatformType() is ND. IsVelneViaPlatform does the same for VelneVia, and IsPPPlatform for PP. For every PlatformType the answers are exactly what the old comparisons gave. ND91IOS and ND91Android are the only ND members, the two VelneVia types the only VelneVia members, and PPIOS the only PP member. IsPPPlatform keeps its documented behaviour: the table has no Android PP entry, so its summary about no Android PP type being checked stays true.

GetStoreId reads the type once into a local. It returns ios when the family is VelneVia and the operating system is iOS, play when the family is VelneVia and the operating system is Android, and third in every other case. ShopController sends this value to the server as storeId. The strings therefore have to stay identical, and they do, because they still come from Store.ios, Store.play and Store.third through ToString. I leave the Store enum and its member order alone, and the summary on GetStoreId still describes the mapping correctly.

Two public virtual methods answer the new question. IsIOSPlatform returns whether the operating system of GetPlatformType() is iOS, and IsAndroidPlatform whether it is Android. Both are false for Dummy and for any unclassified type. I deliberately keep the family and operating system enums private. Every public classification question on this class except GetStoreId is a bool of the Is...Platform form. Exposing enums would widen the surface for no caller that exists, and would tie outside code to the grouping I choose. If someone later needs the family itself, a public accessor can come then.

Here are two examples. Take VelneViaAndroid. Today IsVelneViaPlatform calls GetPlatformType, finds it is not VelneViaIOS, calls it again and returns true. GetStoreId calls GetPlatformType, fails the iOS test, calls it again and returns "play". Under the new lines the family is VelneVia and the operating system is Android, so IsVelneViaPlatform gives true and GetStoreId gives "play". IsAndroidPlatform gives true and IsIOSPlatform false. Now take Dummy. Today every Is...Platform helper returns false and GetStoreId returns "third". Under the new lines both lookups give None, so those answers stay false and "third", and both operating system queries are false as well.

For the lookups I considered a switch over PlatformType. Everywhere else in this class the type is only compared with ==, though, so I keep plain equality comparisons chained with else-if. This matches the file's existing style and assumes nothing about how PlatformType is declared beyond what the code already relies on. The two lookups sit next to each other so that a new type is added in both at once. Their summaries say that the family table drives IsNDPlatform, IsVelneViaPlatform, IsPPPlatform and GetStoreId.

I also considered answering the operating system question from Unity's runtime platform instead of the SDK type. That answers a different question. The header comment says Init picks an Android implementation, and elsewhere the class notes that the choice rests on a constant, not on the running device. So the SDK build and the device can in principle disagree, for example when running in the editor. What callers need here is the kind of SDK they are talking to, and only PlatformType describes that.

A side effect is that each helper now calls GetPlatformType once instead of up to twice. That is not the goal, but it does mean a subclass overriding GetPlatformType is asked once per question. Nothing else about when the platform is consulted changes. Like the existing helpers, the new queries go through GetPlatformType, which forwards to sdkPlatform_. Before Init has run they fail exactly as IsNDPlatform already does, and I am not changing that here.

The header comment at the top of the file says the Is...Platform and GetStoreId helpers classify the implementation by its PlatformType. That is still true, but I extend it to say the classification comes from a single family and operating system table at the end of the class, so a reader knows where to add a type. IsNDPlatform's summary says it calls GetPlatformType again for each comparison. That stops being true, so I reword it to say only that it is true for either ND91 type, iOS or Android.

Because every classification method is virtual, a test can subclass GamePlatform and override GetPlatformType to return each known member without running Init or touching MobileSDK. Such a test should pin the full matrix. IsNDPlatform should be true only for ND91IOS and ND91Android, IsVelneViaPlatform only for the two VelneVia types, and IsPPPlatform only for PPIOS. IsIOSPlatform should be true for ND91IOS, VelneViaIOS and PPIOS, and IsAndroidPlatform for ND91Android and VelneViaAndroid. GetStoreId should return "ios", "play" and "third" for VelneViaIOS, VelneViaAndroid and everything else. Dummy should give false everywhere and "third".

No caller needs to change. The signatures and results of IsNDPlatform, IsVelneViaPlatform, IsPPPlatform and GetStoreId are untouched, and the two new methods are additions. The forwarding methods, Init and the Store enum stay as they are, so the storeId the shop sends to the server is unaffected.

@@ -3,7 +3,8 @@
  * Init must run first: it initializes MobileSDK, picks the Android implementation and stores it.
  * Nearly every other method forwards straight to that implementation, so they need Init to have
  * run, and only Pause checks whether it has. The Is...Platform and GetStoreId helpers classify the
- * implementation by its PlatformType.
+ * implementation by its PlatformType, reading one SDK family and one operating system per type
+ * from a single table at the end of the class.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,27 @@
 		third		, 
 		ios			,
 		play		,
+	}
+	
+	/// <summary>
+	/// The SDK family each PlatformType belongs to. Dummy, and any type no family claims, is None.
+	/// </summary>
+	private enum SDKFamily
+	{
+		None		,
+		ND			,
+		VelneVia	,
+		PP			,
+	}
+	
+	/// <summary>
+	/// The operating system each PlatformType is built for, or None when the type names none.
+	/// </summary>
+	private enum SDKOS
+	{
+		None		,
+		IOS			,
+		Android		,
 	}
 
 	private static GamePlatform instance_;
@@ -120,17 +142,11 @@
 	}
 	
 	/// <summary>
-	/// Returns true for either ND91 platform type, calling GetPlatformType again for each
-	/// comparison.
+	/// Returns true for either ND91 platform type, iOS or Android.
 	/// </summary>
 	public virtual bool IsNDPlatform()
 	{
-		bool result = (this.GetPlatformType() == PlatformType.ND91IOS);
-		if(!result)
-		{
-			result = (this.GetPlatformType() == PlatformType.ND91Android);
-		}
-		return result;
+		return GetFamily( this.GetPlatformType() ) == SDKFamily.ND;
 	}
 	
 	/// <summary>
@@ -138,13 +154,7 @@
 	/// </summary>
 	public virtual bool IsVelneViaPlatform()
 	{
-		bool result = (this.GetPlatformType() == PlatformType.VelneViaIOS);
-		if(!result)
-		{
-			result = (this.GetPlatformType() == PlatformType.VelneViaAndroid);
-		}
-		
-		return result;
+		return GetFamily( this.GetPlatformType() ) == SDKFamily.VelneVia;
 	}
 	
 	/// <summary>
@@ -152,7 +162,7 @@
 	/// </summary>
 	public virtual bool IsPPPlatform()
 	{
-		return this.GetPlatformType() == PlatformType.PPIOS;
+		return GetFamily( this.GetPlatformType() ) == SDKFamily.PP;
 	}
 	
 	/// <summary>
@@ -161,11 +171,59 @@
 	/// </summary>
 	public virtual string GetStoreId()
 	{
-		if( this.GetPlatformType() == PlatformType.VelneViaIOS  )
+		PlatformType type = this.GetPlatformType();
+		if( GetFamily( type ) == SDKFamily.VelneVia && GetOS( type ) == SDKOS.IOS )
 			return Store.ios						.ToString();
-		else if( this.GetPlatformType() == PlatformType.VelneViaAndroid )
+		else if( GetFamily( type ) == SDKFamily.VelneVia && GetOS( type ) == SDKOS.Android )
 			return Store.play						.ToString();
 		else 
 			return Store.third						.ToString();
 	}
+	
+	/// <summary>
+	/// True when the chosen implementation is built for iOS, whatever its SDK family.
+	/// </summary>
+	public virtual bool IsIOSPlatform()
+	{
+		return GetOS( this.GetPlatformType() ) == SDKOS.IOS;
+	}
+	
+	/// <summary>
+	/// True when the chosen implementation is built for Android, whatever its SDK family.
+	/// Dummy and unclassified types are neither iOS nor Android.
+	/// </summary>
+	public virtual bool IsAndroidPlatform()
+	{
+		return GetOS( this.GetPlatformType() ) == SDKOS.Android;
+	}
+	
+	/// <summary>
+	/// The family half of the one table that classifies PlatformType. IsNDPlatform,
+	/// IsVelneViaPlatform, IsPPPlatform and GetStoreId all read from it; a new type belongs
+	/// here and in GetOS together.
+	/// </summary>
+	private static SDKFamily GetFamily( PlatformType type )
+	{
+		if( type == PlatformType.ND91IOS || type == PlatformType.ND91Android )
+			return SDKFamily.ND;
+		else if( type == PlatformType.VelneViaIOS || type == PlatformType.VelneViaAndroid )
+			return SDKFamily.VelneVia;
+		else if( type == PlatformType.PPIOS )
+			return SDKFamily.PP;
+		else
+			return SDKFamily.None;
+	}
+	
+	/// <summary>
+	/// The operating system half of the same table. Dummy and any unlisted type give None.
+	/// </summary>
+	private static SDKOS GetOS( PlatformType type )
+	{
+		if( type == PlatformType.ND91IOS || type == PlatformType.VelneViaIOS || type == PlatformType.PPIOS )
+			return SDKOS.IOS;
+		else if( type == PlatformType.ND91Android || type == PlatformType.VelneViaAndroid )
+			return SDKOS.Android;
+		else
+			return SDKOS.None;
+	}
 }
